An editor can be given a different ImageKit through tp, but only half of it follows. Coordinate mapping through ts switches at once, while the annotation XML serializer behind tr stays tied to whichever ImageKit was current when tr was first read. Annotations could then be written or read against the old one. We want an editor to be movable: after a different ImageKit is assigned, tr should hand out a new serializer for it, and the old one should be let go. Assigning the same ImageKit again, or null, should keep the present serializer.

The tr getter creates its serializer lazily. If xmlSerializer is null it builds one from _ik, stores it and returns it; on every later read it finds the field filled and returns the same object. Nothing in that path looks at _ik a second time, so the serializer belongs permanently to the ImageKit that was in place at the first read.

The neighbouring members behave differently. ts returns _ik.mapper on each access, and the tp setter overwrites _ik and does nothing else. After an assignment through tp the editor therefore has two ideas of its host: the mapper comes from the new ImageKit and the serializer from the old one. The header comment describes this split openly, so it is known behaviour, but it means tp does not really support what its setter seems to offer.

Take an editor created for ImageKit A. Reading tr builds a serializer from A; call it SA. Now tp is set to B. Under the present lines ts gives B.mapper, while tr still gives SA, because xmlSerializer is not null. If tr happens not to have been read before the move, the first read builds from B and all is well. The result depends on whether somebody touched tr early, which is a poor thing for a caller to have to know.

With the new lines the same sequence ends differently. Reading tr stores SA and also records A in a new field, serializerOwner. Setting tp to B makes _ik refer to B, and ReleaseStaleSerializer sees that B is not the recorded owner, so it clears both fields. The next read of tr finds nothing stored, builds SB from B and records B. From then on ts and tr agree, whether or not tr was read before the move.

The simplest alternative is to clear xmlSerializer in the tp setter and leave the getter alone. That misses any assignment made to _ik itself. CEdit is a partial class and _ik is its own field, so other parts can write it without passing through tp; the constructor probably does. Comparing the owner with _ik inside the getter covers that route, whoever made the assignment.

The opposite alternative is to check only in the getter. That would give correct results, but between the move and the next read of tr the editor would go on holding SA and, through the owner field, A itself. Holding a replaced ImageKit for an indefinite time is a needless cost, so the setter runs the same check right after writing _ik. Both callers share one small method, which keeps the rule for what counts as stale in a single place.

Building a new serializer on every read, in the way ts reads the mapper afresh, would also remove the mismatch. I don't want that, because two reads of tr with no move between them return the same object today, and callers may set something on it in one statement and use it in the next. Keeping one serializer per stay with an ImageKit preserves that.

Null needs a decision. If tp is set to null after SA exists, tr returns SA today. Treating null as just another ImageKit would discard SA and call the EditXmlSerializer constructor with null on the next read, which might throw or produce something useless. So the check leaves things alone while _ik is null. Going from A to null and back to A keeps SA throughout; going from A to null to B drops SA when B arrives, because the recorded owner is still A.

Assigning the same ImageKit again is equally quiet: _ik equals serializerOwner and the method returns at once. If tr is read while _ik is still null and the constructor accepts that, the owner is recorded as null, so the first real ImageKit makes that serializer stale and it gets replaced. Today it would be kept for good. The old remark that tr should only be read once _ik is right is therefore too strong, and I replace it with one saying what an early read really does.

There is one consequence callers should know about. A move yields a different serializer object, so anything set on the old one does not carry over, and code that has stored the result of tr in a variable of its own still holds the old one. I think that is right for something constructed from a particular ImageKit, and the comment on tr says so. Whether any code keeps such a reference across a move still has to be checked. The control creates its editor with new CEdit(this), so an editor that stays with that control sees no difference at all.

Several comments become false and have to move with the behaviour: the header sentence saying that a serializer already made is not rebuilt, the summary on tp, and the remarks on tr and xmlSerializer. The summary on tr also mentions the line property dialog, which is not what tr returns; that phrase fits tt, whose type is aa.B, so it goes there. I also state that tt is untouched by a move, because I am not extending this to the dialog and a reader might otherwise assume it. I don't dispose the discarded serializer either; nothing here disposes one today, and somebody may still hold it.

A test should pin down five things: two reads of tr without a move return the same object; after tp is set to a second ImageKit, tr returns a different object and ts returns the second one's mapper; setting tp to the same ImageKit keeps the object; setting it to null keeps it too; and writing _ik directly, from within the class, is noticed on the next read. A case that moves before tr is ever read is worth adding, since it is the one order that already works and has to go on working.

@@ -2,10 +2,11 @@
  * Gives CEdit a second, short name for much of its editing state. Most members are properties
  * whose get and set go straight to one CEdit field, so code using either name reads and writes the
  * same value and nothing has to be kept in step. The rest are plain fields, a few with initial
- * values, and private state grouped by the routines that use it. tr builds its EditXmlSerializer
- * from _ik on first read and then keeps it, while ts reads _ik.mapper on every access, so
- * assigning a new ImageKit through tp changes what ts returns but does not rebuild a serializer
- * already made.
+ * values, and private state grouped by the routines that use it. ts reads _ik.mapper on every
+ * access. tr builds its EditXmlSerializer from _ik on first read and keeps it for as long as _ik
+ * refers to the same ImageKit; once a different one is assigned, the next read of tr builds a new
+ * serializer, so that tr and ts work for the same ImageKit. While _ik is null, tr goes on
+ * returning the serializer it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -123,9 +124,20 @@
         internal bool ago { get { return optionFlag21; } set { optionFlag21 = value; } }
         internal bool agp { get { return optionFlag22; } set { optionFlag22 = value; } }
         /// <summary>
-        /// tp replaces the ImageKit held in _ik, which ts consults on every read.
-        /// </summary>
-        internal ImageKit tp { get { return _ik; } set { _ik = value; } }
+        /// tp moves the editor to another ImageKit by replacing the one held in _ik, which ts
+        /// consults on every read. A serializer made for the previous ImageKit is let go at once,
+        /// and tr makes one for the new ImageKit when it is next read. Assigning the same ImageKit
+        /// again, or null, keeps the serializer.
+        /// </summary>
+        internal ImageKit tp
+        {
+            get { return _ik; }
+            set
+            {
+                _ik = value;
+                ReleaseStaleSerializer();
+            }
+        }
         /// <summary>
         /// Assigning tx replaces the list instance in editObjects, and anyone still holding the old
         /// list keeps seeing it. Add or Remove through tx changes the one list that the field and
@@ -363,24 +375,55 @@
         /// <summary>Coordinate mapping between the control and the image: the control's own mapper.</summary>
         internal CoordinateMapper ts { get { return _ik.mapper; } }
 
-        /// <summary>Annotation XML writer/reader, line property dialog.</summary>
+        /// <summary>
+        /// Annotation XML writer/reader for the ImageKit in _ik. Reads return the same object until
+        /// _ik refers to a different ImageKit; the next read then returns a new serializer.
+        /// Anything set on the previous one is not carried over, and code that stored the previous
+        /// one still holds it, so read tr again after a move.
+        /// </summary>
         internal EditXmlSerializer tr
         {
-            // Because creation waits for the first read, tr should only be read once _ik refers to
-            // the ImageKit the serializer is meant to use.
+            // Creation waits for the first read. A read while _ik is still null passes that null to
+            // the serializer, which is replaced once _ik refers to an ImageKit.
             get
             {
-                if (xmlSerializer == null) xmlSerializer = new EditXmlSerializer(_ik);
+                // _ik can also be assigned without going through tp, so check here as well.
+                ReleaseStaleSerializer();
+                if (xmlSerializer == null)
+                {
+                    xmlSerializer = new EditXmlSerializer(_ik);
+                    serializerOwner = _ik;
+                }
                 return xmlSerializer;
             }
         }
         /// <summary>
-        /// Only the tr getter is shown assigning this field, so code that needs the serializer
-        /// should read tr, which creates it when missing, rather than this field directly.
+        /// The tr getter fills this field and ReleaseStaleSerializer empties it, so code that needs
+        /// the serializer should read tr, which creates it when missing or out of date, rather than
+        /// this field directly.
         /// </summary>
         private EditXmlSerializer xmlSerializer;
         /// <summary>
-        /// tt is a plain field with no initialiser, so it is null until something assigns it.
+        /// The ImageKit that xmlSerializer was built from; null while there is no serializer. It is
+        /// only ever set together with xmlSerializer.
+        /// </summary>
+        private ImageKit serializerOwner;
+
+        /// <summary>
+        /// Lets go of the serializer when _ik has come to refer to an ImageKit other than the one it
+        /// was built from. A null _ik offers nothing to build a replacement from, so the serializer
+        /// is kept in that case.
+        /// </summary>
+        private void ReleaseStaleSerializer()
+        {
+            if (_ik == null || _ik == serializerOwner) return;
+            xmlSerializer = null;
+            serializerOwner = null;
+        }
+
+        /// <summary>
+        /// Line property dialog. tt is a plain field with no initialiser, so it is null until
+        /// something assigns it. Moving the editor to another ImageKit through tp leaves it as it is.
         /// </summary>
         internal aa.B tt;
         /// <summary>Group-resize frame (acb), its start size and position (acc..acf), aspect ratio (aci).</summary>
